Matching a ball to its target makes no sound today. The only audio is the click on release, and it plays whether or not the drop matched. Designers want an optional per-ball sound on a successful match that respects the game's sound setting. Balls without one should stay as they are.

When a ball's collider bounds intersect matchBall's during Update, the ball either reveals matchBall's sprite (net) or snaps onto it. It then disables and destroys its own collider, clears dragging, mov and check, and increments the shared count. Nothing audible marks this moment. Sound is only played in OnMouseUp, and only when AppController.isSound is set and the ball has an AudioSource. A correct drop and a wrong drop therefore sound the same.

I want an optional clip per ball, plus a volume, both set in the inspector. The clip plays once from inside the match block, right after count++. That block is the only place the match is known, and the collider is destroyed there, so the `GetComponent<Collider2D> ()` guard skips it on later frames. The sound therefore fires at most once per ball. Putting it in OnMouseUp would be wrong, because the match usually happens mid-drag and dragging is cleared before the mouse is released.

For playback I reuse the ball's AudioSource with PlayOneShot when one exists. It then mixes over the release click instead of replacing that source's clip. Balls without a source fall back to AudioSource.PlayClipAtPoint at Camera.main's position. Playing at the ball's own position could fall off with distance from the camera, and Camera.main is already used by the drag code. Both paths are gated on AppController.isSound, as the release sound is, and on the clip being assigned.

Edge cases: with matchSound left empty, the new branch is skipped and behaviour is unchanged. This covers balls added from code with AddComponent, which get a null clip and volume 1. With isSound false, a match stays silent even if a clip is set. A net ball hides its SpriteRenderer but keeps its AudioSource, so PlayOneShot still plays. A test should pin down three things. A matching ball with a clip and isSound true plays exactly once, however many frames follow. The same ball with isSound false plays nothing. The count reaching six still triggers stars and done as before.

@@ -15,6 +15,10 @@
 	private float x, y, t;
 	public static int count = 0;
 	public static bool check2;
+	// Optional clip played once when this ball reaches matchBall; left empty, a match stays silent.
+	public AudioClip matchSound;
+	[Range(0f, 1f)]
+	public float matchVolume = 1f;
 
 	void Start () {
 		x = transform.position.x;
@@ -84,6 +88,15 @@
 				mov = false;
 				check = false;
 				count++;
+				// Sound-on matches play matchSound once, through the ball's own AudioSource when
+				// it has one, or else at the camera so a 2D scene still hears it.
+				if (AppController.isSound && matchSound != null) {
+					if (GetComponent<AudioSource> ()) {
+						GetComponent<AudioSource> ().PlayOneShot (matchSound, matchVolume);
+					} else {
+						AudioSource.PlayClipAtPoint (matchSound, Camera.main.transform.position, matchVolume);
+					}
+				}
 			}
 		}
 		move ();
